An endpoint prefix that is an empty string or only white space does not equal EndpointPrefixes.Empty, which is null, so code comparing the two takes "no prefix" for a real one. Callers need a dependable way to have blank prefixes treated as Empty, with real prefixes and the constant itself left as they are.

EndpointPrefixes holds one constant, Empty, and its value is null. The summary already warns that string.Empty does not match it, but the class offers nothing to deal with that. A prefix that comes from a setting or a text field is probably more often a zero-length string than null when nobody fills it in. Code that compares such a value with Empty concludes that a prefix exists and probably goes on to look for an endpoint that does not.

The obvious shortcut is to make Empty a zero-length string, but that only moves the gap, because null would then stop matching. It is also a public constant, so other assemblies have its value compiled in and would disagree until they are rebuilt, and any code that passes it on as null would behave differently. I keep the constant and put a Normalize method beside it, which turns every blank form into Empty. I prefer this to a yes/no check because the caller gets back a value it can both compare and pass along.

With the present lines, "" == EndpointPrefixes.Empty is false, and so is the same comparison with "  ". With the new method, Normalize("") and Normalize("  ") both return null, so comparing the result with Empty gives true. Normalize(null) also returns null. A prefix such as "Test" comes back as it went in, and " Test" keeps its leading space: trimming a real prefix could change which endpoint name it matches, and that goes beyond the blank case.

Nothing changes for code that does not call the method, so places that compare raw prefixes still have to be checked and moved over separately. The class summary should send readers to Normalize, and the file header should mention that one supporting type now does a little work. A test should pin down null, zero-length, spaces and a tab all giving Empty, and "Test" and " Test" returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract that client code calls for tokens, users, profiles, card
  * readers, workstation identity, notifications and multi-step actions, along with two small
- * supporting types. Every operation declares the ClientSecurityExceptionDetail and
+ * supporting types, one of which reduces blank endpoint prefixes to a single value. Every
+ * operation declares the ClientSecurityExceptionDetail and
  * ClientTransportExceptionDetail faults, so a caller can catch those as typed FaultException<T>
  * errors. AddClientNotifications also declares EAPExceptionDetail. The action operations pass
  * ActionDataToServer and ActionDataToClient objects back and forth, and the interface shares no
@@ -39,11 +40,26 @@
     #region EndpointPrefixes
     /// <summary>
     /// Empty is a null constant, not an empty string, so comparing a prefix to string.Empty will
-    /// not match it.
+    /// not match it. Pass a prefix that comes from outside through Normalize before comparing it
+    /// to Empty.
     /// </summary>
     public static class EndpointPrefixes
     {
         public const string Empty = null;
+
+        /// <summary>
+        /// Returns Empty for a prefix that is null, has no characters or holds only white space.
+        /// Any other prefix is returned unchanged, surrounding white space included.
+        /// </summary>
+        public static string Normalize(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.Trim().Length == 0)
+            {
+                return Empty;
+            }
+
+            return prefix;
+        }
     }
     #endregion
 
